The message box gives every message the same fixed space, about five lines at the normal font. Anything longer is silently cut off at the bottom. The border is fixed, so the user cannot enlarge the window, and closing it still marks a server message as viewed, so the rest is never read.

Make the whole message readable. The dialog should become taller when the text needs it, and very long messages should stop growing at a sensible height and scroll instead. Messages that fit today must look exactly as they do now, and the link and OK button must stay reachable.

The constructor puts the message into lblMessage and does nothing further about its size. The label is laid out at 310 by 70 with its top at 12, and the link sits at 88 just below it. A label of fixed size wraps text at its width and paints only what falls inside its height, so whatever comes after the fifth line or so is simply not drawn. Nothing on the screen hints that text is missing.

The user has no way round it either. The form is a FixedDialog, so its edge cannot be dragged, and the client area is always 376 by 143. The header comment makes this worse than a cosmetic matter: however the box is closed, an id above -1 is reported as viewed. A long server message is therefore ticked off after the user has seen only its beginning.

The text is not under this form's control. The program's main form builds the box from a result array as well as with its own notices, and the type and id travel along with the text. I cannot assume that whoever writes a server message counts lines against a 70 pixel label, so the form has to adapt to the text.

The simplest idea is to enlarge the label and the form for everybody. That leaves a lot of blank space under a one-line notice and only moves the point at which text disappears. Turning on AutoSize for the label is not enough by itself, because the link, the button and the client area would stay where they are and the label would run over them. I prefer to measure the message once, after it has been assigned, and move everything below it by the difference.

For measuring I ask the label itself through GetPreferredSize, passing its own width and a height of zero, which means no height limit. The label then applies its own font and wrapping rules, so the answer matches what it will paint. Calling a text measuring routine separately means repeating the right format flags by hand, and any disagreement shows up as a clipped last line.

Growth needs a ceiling, or a very long message pushes the OK button off the bottom of the screen. I set it as a multiple of the designed label height, five times, instead of a fixed pixel count. The label's height is read at run time, and font scaling has probably been applied to it by then, so a multiple stays in proportion at larger fonts where a bare number would not. It also keeps the outcome independent of the monitor.

Past the ceiling the text must scroll. Making the whole form scroll would carry the icon and the button away with the text. Putting the label inside a scrolling panel would take it out of the form's own Controls collection, and any code that looks it up there by name would stop finding it. So I keep lblMessage where it is, still holding the full text, and place a read-only multiline text box over the same bounds, visible only when the limit is exceeded.

Some worked values, taking the layout at its unscaled size. A message that needs 40 pixels is below the label's 70, so the method returns early: the label stays 70 high, the link stays at 88 and the client area stays 376 by 143. That is the same picture as at present, which matters because most notices are probably short.

A message that needs 200 pixels today shows its first 70 and loses the other 130. With the change the extra is 130: the label becomes 200 high, the link moves to 218, the button goes down by the same 130, and the client area becomes 376 by 273. The gaps between the elements are unchanged because all of them move by one amount.

A message that needs 600 pixels meets the limit of 350. The extra is then 280, the link lands at 368 and the client height is 423. The label is hidden and the text box takes over its bounds of 310 by 350 with a vertical scroll bar. At exactly 350 the label still holds everything, so the switch happens only when the needed height is strictly greater than the limit.

Line breaks need care in the scrolling case. A label breaks at a bare line feed, but a Windows text box wants a carriage return and line feed pair, so a message using bare line feeds would collapse into one run-on paragraph. I first reduce existing pairs to line feeds and then expand every line feed to a pair, which handles both forms without doubling the breaks that are already right.

Focus is the other trap. A text box that came early in the tab order would take the initial focus and open with its text selected. I give it tab index 4, after the OK button, so the first focus should land where it does now, while the keyboard can still reach the text for scrolling. Since it does not accept Return, Enter and Escape should keep acting on the dialog's buttons; CancelButton is already btnOK. It has no border, and a read-only box takes the dialog's grey background by default, so it looks much like the label.

An empty or null message needs no special treatment. The label reports at most about a line for it, well inside 70, and the early return applies. The constructor's signature stays as it is, so the existing callers, including the tests that pass a null owner, compile unchanged. The header comment calls the dialog fixed-size, which stops being true, so it has to say how the height behaves; the Message parameter also deserves a line of documentation.

Tests can build the form without showing it, since the fitting happens in the constructor. They should pin that a short message leaves the client size and link position alone, that a medium one makes the label, link, button and client height grow by the same amount, and that a very long one stops at five times the label's original height with the full text in the text box. A case with bare line feeds should check that they arrive as pairs. Expected heights are better compared with a short-message form than written as pixels, because fonts differ between machines.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size dialog with an icon chosen from a text key, a message, an optional link and
- * an OK button, all filled by the constructor from its arguments. Clicking the link calls the
+ * Shows a dialog with an icon chosen from a text key, a message, an optional link and an OK
+ * button, all filled by the constructor from its arguments. The width is fixed; the height grows
+ * with a long message up to a limit, past which the message scrolls. Clicking the link calls the
  * owner's OpenPayment and closes the box, but only when the link type is 1 and the owner is a
  * frmMain. However the box is closed, the FormClosed handler reports a message id above -1 as
  * viewed once, using the current user's session.
@@ -18,9 +19,16 @@
     /// </summary>
     public class frmMyMessageBox : Form
     {
+        /// <summary>
+        /// How many times its designed height the message area may reach before the message
+        /// scrolls instead of making the dialog taller.
+        /// </summary>
+        private const int intMaxMessageGrowth = 5;
+
         private IContainer components;
         private PictureBox pbIcon;
         private Label lblMessage;
+        private TextBox txtMessage;
         private LinkLabel llblLink;
         private Button btnOK;
         private Form owner;
@@ -28,6 +36,7 @@
         private int intIdMessage;
 
         /// <param name="IconType">Exclamation, Information, Stop or Question (the server's icon type).</param>
+        /// <param name="Message">The text to show; a long one makes the dialog taller, a very long one scrolls.</param>
         /// <param name="LinkText">Text of the link under the message; "" shows no link.</param>
         /// <param name="LinkType">What the link opens: 1 = the subscription page (owner's OpenPayment), -1 = nothing.</param>
         /// <param name="MessageType">The server's type of the message (the fourth value of GetUserMessage), -1 for the program's own notices.</param>
@@ -43,10 +52,57 @@
             this.Text = Program.strHeadLine;
             this.pbIcon.Image = GetIcon(IconType).ToBitmap();
             this.lblMessage.Text = Message;
+            this.FitMessage();
             this.llblLink.Text = LinkText;
             // A visible link does nothing unless the link type allows it, so a link with type -1
             // can be shown yet inert.
             this.llblLink.Visible = LinkText != null && LinkText.Length > 0;
+        }
+
+        /// <summary>
+        /// Makes room for the message the constructor has put into lblMessage. A message that fits
+        /// the designed label leaves the layout as it is; a longer one makes the label and the
+        /// dialog taller, and one past the limit is handed to the scrolling text box.
+        /// </summary>
+        private void FitMessage()
+        {
+            // Read from the label rather than written as a number, because font scaling may have
+            // changed the designed height by now.
+            int intRoom = this.lblMessage.Height;
+            // A height of 0 means no limit: the label wraps at its own width and tells how tall
+            // the whole text is.
+            int intNeeded = this.lblMessage.GetPreferredSize(new Size(this.lblMessage.Width, 0)).Height;
+            if (intNeeded <= intRoom)
+            {
+                return;
+            }
+
+            int intLimit = intRoom * intMaxMessageGrowth;
+            int intExtra = Math.Min(intNeeded, intLimit) - intRoom;
+            // Everything below the message moves by the same amount, so the gaps stay as designed.
+            this.lblMessage.Height += intExtra;
+            this.llblLink.Top += intExtra;
+            this.btnOK.Top += intExtra;
+            base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + intExtra);
+
+            if (intNeeded > intLimit)
+            {
+                this.ShowScrollingMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the read-only text box in the place of the label, which keeps its text but is
+        /// hidden.
+        /// </summary>
+        private void ShowScrollingMessage()
+        {
+            this.txtMessage.Bounds = this.lblMessage.Bounds;
+            // The label breaks lines at a bare LF too, the text box only at CR LF. Pairs are
+            // reduced first so that they are not doubled.
+            this.txtMessage.Text = this.lblMessage.Text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            this.lblMessage.Visible = false;
+            this.txtMessage.Visible = true;
         }
 
         private static Icon GetIcon(string IconType)
@@ -110,6 +166,7 @@
         {
             this.pbIcon = new PictureBox();
             this.lblMessage = new Label();
+            this.txtMessage = new TextBox();
             this.llblLink = new LinkLabel();
             this.btnOK = new Button();
             ((ISupportInitialize) this.pbIcon).BeginInit();
@@ -124,6 +181,18 @@
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(310, 70);
             this.lblMessage.TabIndex = 1;
+            // Hidden unless the message is too long for the label (ShowScrollingMessage).
+            this.txtMessage.BorderStyle = BorderStyle.None;
+            this.txtMessage.Location = new Point(54, 12);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = ScrollBars.Vertical;
+            this.txtMessage.Size = new Size(310, 70);
+            // After the OK button, so the text box does not take the first focus and open with
+            // its text selected.
+            this.txtMessage.TabIndex = 4;
+            this.txtMessage.Visible = false;
             this.llblLink.AutoSize = true;
             this.llblLink.Location = new Point(54, 88);
             this.llblLink.Name = "llblLink";
@@ -145,6 +214,7 @@
             base.ClientSize = new Size(376, 143);
             base.Controls.Add(this.pbIcon);
             base.Controls.Add(this.lblMessage);
+            base.Controls.Add(this.txtMessage);
             base.Controls.Add(this.llblLink);
             base.Controls.Add(this.btnOK);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
